Resetting settings to their defaults is all or nothing today. A player who only wants the audio levels back also loses their graphics, gameplay and interface choices, and a settings screen with separate tabs cannot offer a reset for just the tab that is open. Let callers restore the defaults of one chosen section, with that section saved and every other section left as the player had it. A section that has no defaults should be refused with an error, with nothing written or saved. Resetting everything must keep working as it does now.

SetDefaults takes no argument. It looks up four section strings at the top, for graphics, audio, gameplay and interface, and then runs straight through one long series of SetSetting calls before a single Save. There is no way to enter that series partway or leave it early, so any caller who wants one group of defaults gets all four. The only alternative for that caller is to write the entries one at a time, repeating values such as 150f for the shadow distance or 1f for the effects volume somewhere else, where they could drift from the ones here.

The body is already grouped by section, which makes the need easy to meet. The graphics writes end with ShadowDistance, the audio writes end with Effects, the gameplay writes start at Language and end with ZTilt, and Compass follows for the interface. I can cut at those three boundaries and give each group its own private method holding its own section string. The default values then stay in exactly one place, and both the full reset and the section reset use the same statements.

For the public side I add an overload of SetDefaults that takes a GameSettingSection. The enum is already how this class names sections, and a string parameter would let a caller pass a name that maps to nothing. I also considered wrapping each group in a condition inside one method with an optional section, but that would re-indent every write and change the signature of the existing parameterless method, which compiled callers depend on. An overload leaves that signature alone, and a plain SetDefaults() call still binds to it.

Saving needs some care. The full reset should flush and raise the saved event once, not four times, so none of the section methods calls Save. Each public method does it once after its writes. The existing comment about the saved event being raised during first-run setup from Initialize belongs to the parameterless version, so it moves there with the call. The summary above that method also needs its opening sentence adjusted, because the settings are no longer listed in its own body.

Take a player who has the effects volume at 0.4 and the shadow distance at 80. Today the only reset available is SetDefaults(), which puts effects back to 1 but also puts the shadow distance back to 150. With the new overload, SetDefaults(GameSettingSection.Audio) writes effects as 1 and never reaches the graphics writes, so the shadow distance stays at 80. Calling SetDefaults() still gives 1 and 150, as before.

A second case sits at the last boundary. Suppose ZTilt and Compass are both stored as false. The present method turns both to true. Resetting only GameSettingSection.Interface turns Compass to true and leaves ZTilt false, because ZTilt is written under the gameplay section even though it stands right next to Compass in the series. This is the boundary I would most easily get wrong, so it deserves a check of its own.

The switch needs an answer for a value outside the four sections, whether that is a cast integer or an enum member added later without defaults. Falling through to Save would report success for a reset that did nothing, so I throw ArgumentOutOfRangeException before anything is written or saved. System is probably imported already, since the file uses its types, and that is quick to confirm. One small shift in the full reset is that each section string is now looked up when its group starts, not all four up front. The order of the writes is unchanged, and this would only matter if a lookup failed.

A test should change one setting in every section, reset a single section, and assert that its entry is back at the default while the other three keep their changed values, repeated for all four sections. It should also count the saved event: exactly one for a section reset, exactly one for the full reset, and none when the section is rejected. Finally, a full reset from changed values should still restore all of them, so that no group is forgotten in the parameterless method.

@@ -220,67 +220,107 @@
         }
 
         /// <summary>
-        /// Overwrites every listed setting with its default and then saves. The resolution and
+        /// Overwrites the settings of all four sections with defaults and saves once. Resolution and
         /// language defaults come from the current screen resolution and the loaded language at the
         /// time of the call. The literal's type picks the SetSetting overload, so 4 is stored as an
         /// int and 150f and 5f as floats, and each must be read back with the matching getter.
         /// </summary>
         public void SetDefaults()
         {
+            SetGraphicsDefaults();
+            SetAudioDefaults();
+            SetGameplayDefaults();
+            SetInterfaceDefaults();
+
+            // Saving here also raises the saved event during first-run setup from Initialize.
+            this.Save();
+        }
+
+        /// <summary>
+        /// Overwrites only the given section's settings with their defaults and then saves. Throws
+        /// before writing anything if the section has no defaults.
+        /// </summary>
+        public void SetDefaults(GameSettingSection section)
+        {
+            switch (section)
+            {
+                case GameSettingSection.Graphics:
+                    SetGraphicsDefaults();
+                    break;
+                case GameSettingSection.Audio:
+                    SetAudioDefaults();
+                    break;
+                case GameSettingSection.Gameplay:
+                    SetGameplayDefaults();
+                    break;
+                case GameSettingSection.Interface:
+                    SetInterfaceDefaults();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("section");
+            }
+
+            this.Save();
+        }
+
+        private void SetGraphicsDefaults()
+        {
             // Graphics settings go under the section mapped from GameSettingSection.Graphics,
             // which is held in resolutionSection.
             string resolutionSection = GameSettingsMap.Get(GameSettingSection.Graphics);
+
+            //Resolution: default resolution
+            SetSetting(
+                ResolutionHelper.ToReadable(ScreenUtility.CurrentResolution),
+                resolutionSection,
+                GameSettingsMap.Get(GameSettingKey.Resolution));
+
+            //Fullscreen: true
+            SetSetting(
+                true,
+                resolutionSection,
+                GameSettingsMap.Get(GameSettingKey.Fullscreen));
+
+            //VSync: true
+            SetSetting(
+                true,
+                resolutionSection,
+                GameSettingsMap.Get(GameSettingKey.VSync));
+
+            //Ambient: true
+            SetSetting(
+                true,
+                resolutionSection,
+                GameSettingsMap.Get(GameSettingKey.ScreenSpaceAmbientOcclusion));
+
+            //Depth of Field: true
+            SetSetting(
+                true,
+                resolutionSection,
+                GameSettingsMap.Get(GameSettingKey.DepthOfField));
+
+            //Antialias: true
+            SetSetting(
+                true,
+                resolutionSection,
+                GameSettingsMap.Get(GameSettingKey.AntiAliasing));
+
+            //Shadow Quality: 4
+            SetSetting(
+                4,
+                resolutionSection,
+                GameSettingsMap.Get(GameSettingKey.ShadowQuality));
+
+            //Shadow Distance : 150
+            SetSetting(
+                150f,
+                resolutionSection,
+                GameSettingsMap.Get(GameSettingKey.ShadowDistance));
+        }
+
+        private void SetAudioDefaults()
+        {
             string audioSection = GameSettingsMap.Get(GameSettingSection.Audio);
-            string gameplaySection = GameSettingsMap.Get(GameSettingSection.Gameplay);
-            string interfaceSection = GameSettingsMap.Get(GameSettingSection.Interface);
-
-            //Resolution: default resolution
-            SetSetting(
-                ResolutionHelper.ToReadable(ScreenUtility.CurrentResolution),
-                resolutionSection,
-                GameSettingsMap.Get(GameSettingKey.Resolution));
-
-            //Fullscreen: true
-            SetSetting(
-                true,
-                resolutionSection,
-                GameSettingsMap.Get(GameSettingKey.Fullscreen));
-
-            //VSync: true
-            SetSetting(
-                true,
-                resolutionSection,
-                GameSettingsMap.Get(GameSettingKey.VSync));
-
-            //Ambient: true
-            SetSetting(
-                true,
-                resolutionSection,
-                GameSettingsMap.Get(GameSettingKey.ScreenSpaceAmbientOcclusion));
-
-            //Depth of Field: true
-            SetSetting(
-                true,
-                resolutionSection,
-                GameSettingsMap.Get(GameSettingKey.DepthOfField));
-
-            //Antialias: true
-            SetSetting(
-                true,
-                resolutionSection,
-                GameSettingsMap.Get(GameSettingKey.AntiAliasing));
-
-            //Shadow Quality: 4
-            SetSetting(
-                4,
-                resolutionSection,
-                GameSettingsMap.Get(GameSettingKey.ShadowQuality));
-
-            //Shadow Distance : 150
-            SetSetting(
-                150f,
-                resolutionSection,
-                GameSettingsMap.Get(GameSettingKey.ShadowDistance));
 
             //MASTER : 1
             SetSetting(
@@ -299,6 +339,11 @@
                 1f,
                 audioSection,
                 GameSettingsMap.Get(GameSettingKey.Effects));
+        }
+
+        private void SetGameplayDefaults()
+        {
+            string gameplaySection = GameSettingsMap.Get(GameSettingSection.Gameplay);
 
             //Language
             SetSetting(
@@ -353,15 +398,17 @@
                true,
                gameplaySection,
                GameSettingsMap.Get(GameSettingKey.ZTilt));
+        }
+
+        private void SetInterfaceDefaults()
+        {
+            string interfaceSection = GameSettingsMap.Get(GameSettingSection.Interface);
 
             //Compass
             SetSetting(
                 true,
                 interfaceSection,
                 GameSettingsMap.Get(GameSettingKey.Compass));
-
-            // Saving here also raises the saved event during first-run setup from Initialize.
-            this.Save();
         }
     }
 }
